Duplex batches keep one calibration record per side, but the two sides can only be reached through two separate properties. Code that handles a side number, as the side-type accessors already do, has to branch on the number itself. There is also no way to tell whether a side's calibration was ever stored: a missing record reads back as an all-default record, which looks the same as a real one with zero foils that is not enabled. Calibration records should be readable and writable by side number, and it should be possible to ask whether a side has one stored.

Today DuplexBatch stores each side's calibration as a serialised CalibrationInfo in its own header. CalibrationInfoSide0 uses CALIBRATION_INFO_0 and CalibrationInfoSide1 uses CALIBRATION_INFO_1. Each getter passes a serialised default struct as the GetHeader fallback, so a batch with no record gets a struct where IsFactory and Enabled are false, ThickFoil and ThinFoil are 0, and Date is the default DateTime. Nothing tells the caller whether that value was stored or made up.

The side type, by contrast, is already addressed by number. GetSideType and SetSideType map 0 and 1 to SIDE_0_TYPE and SIDE_1_TYPE, and they throw "Unexpected side" for any other value. A caller that loops over both sides can get the type by index, but for the calibration it has to pick one of the two properties. That inconsistency is the gap I want to close, together with the missing "is it stored" check.

AppearanceBatch already shows a way to answer the second question. Has408407CalibrationInfo simply asks HasHeader for the header that the setter writes. I can do the same per side: HasCalibrationInfo(int side) returns HasHeader of the matching CALIBRATION_INFO header. Asking the header itself is the only reliable test, because comparing the deserialised struct with a default one would misreport a record that was stored with default values.

For reading and writing by number I add GetCalibrationInfo(int side) and SetCalibrationInfo(int side, CalibrationInfo info). Each switches on the side and delegates to CalibrationInfoSide0 or CalibrationInfoSide1. I could move the serialisation into the new methods and make the properties delegate to them instead. However, the properties are the existing public surface, and appearance code uses the same get-and-deserialise shape. Delegating to the properties keeps every header key and fallback exactly where it is, so stored batches read back identically and the serialisation code exists only once. The new methods sit next to GetSideType and SetSideType, because they share the same idea of a side number.

For an invalid side, all three methods throw new Exception("Unexpected side"), matching the side-type accessors. A caller that mixes the two sets of methods then sees one behaviour, and the check runs before any header is touched. I update the GetSideType comment to say the calibration accessors accept the same numbers and throw the same way. I also extend the comment above CalibrationInfoSide0 to point out that HasCalibrationInfo is how to tell a stored record from the default struct, since that comment describes the default fallback.

Here are some examples. On a freshly created batch, CalibrationInfoSide1 yields Enabled false and ThickFoil 0, and HasCalibrationInfo(1) returns false. After SetCalibrationInfo(1, info) with Enabled true and ThickFoil 250, GetCalibrationInfo(1) returns that same record, CalibrationInfoSide1 returns it too, and HasCalibrationInfo(1) returns true. HasCalibrationInfo(0) stays false, because only CALIBRATION_INFO_1 was written. GetCalibrationInfo(2), SetCalibrationInfo(-1, info) and HasCalibrationInfo(2) all throw "Unexpected side".

Nothing existing changes behaviour. The two properties, their header names, the calibration history, the columns and the reports are untouched. The new members are additions, so current callers compile and get what they get today. One subtle point is that CalibrationInfo is a struct, so GetCalibrationInfo returns a copy, just like the properties do. Changing a field on the returned value stores nothing until it is passed back through SetCalibrationInfo or the property setter. That matches the existing pattern, so I do not add anything for it.

A test should check that HasCalibrationInfo is false for both sides on a new batch and true only for the side that was written. It should also check that GetCalibrationInfo(n) and the matching property return equal records after writing through either one, and that writing side 0 leaves side 1 reading as the default. Finally, it should check that out-of-range sides throw from all three methods without creating a header, so HasCalibrationInfo stays false for both valid sides afterwards.

@@ -413,7 +413,8 @@
         /// <summary>
         /// Same serialise-to-header pattern as the appearance calibration. Side 0 and side 1 are
         /// stored under separate headers, and a missing header deserialises to a default struct
-        /// with IsFactory and Enabled false.
+        /// with IsFactory and Enabled false. HasCalibrationInfo tells a stored record from that
+        /// default.
         /// </summary>
         public CalibrationInfo CalibrationInfoSide0
         {
@@ -435,6 +436,20 @@
                 return SerialisationHelper.DeserialiseFromStringNoCompression<CalibrationInfo>(serialised);
             }
             set { SetHeader("CALIBRATION_INFO_1", SerialisationHelper.SerialiseToStringNoCompression(value)); }
+        }
+
+        /// <summary>
+        /// True once a calibration record has been stored for side 0 or 1. The side properties
+        /// cannot show this, because a missing header reads back as a default struct.
+        /// </summary>
+        public bool HasCalibrationInfo(int side)
+        {
+            switch (side)
+            {
+                case 0: return HasHeader("CALIBRATION_INFO_0");
+                case 1: return HasHeader("CALIBRATION_INFO_1");
+                default: throw new Exception("Unexpected side");
+            }
         }
 
 		/// <summary>
@@ -483,7 +498,8 @@
 
         /// <summary>
         /// Only sides 0 and 1 are valid. Any other value throws before a header is read, and
-        /// SetSideType uses the same mapping.
+        /// SetSideType uses the same mapping. The calibration accessors taking a side accept the
+        /// same numbers and throw the same way.
         /// </summary>
         public string GetSideType(int side)
         {
@@ -511,6 +527,30 @@
             }
 
             SetHeader(id, sideType);
+        }
+
+        /// <summary>
+        /// Reads or writes the calibration record of side 0 or 1 by number, through the same
+        /// headers as CalibrationInfoSide0 and CalibrationInfoSide1.
+        /// </summary>
+        public CalibrationInfo GetCalibrationInfo(int side)
+        {
+            switch (side)
+            {
+                case 0: return CalibrationInfoSide0;
+                case 1: return CalibrationInfoSide1;
+                default: throw new Exception("Unexpected side");
+            }
+        }
+
+        public void SetCalibrationInfo(int side, CalibrationInfo info)
+        {
+            switch (side)
+            {
+                case 0: CalibrationInfoSide0 = info; break;
+                case 1: CalibrationInfoSide1 = info; break;
+                default: throw new Exception("Unexpected side");
+            }
         }
 
 		public override IBatchReading AllocateReading(BatchReadingFlags flags)
